Every change to a star's concave or twist signal is announced straight away, and each concave change also announces a twist change. Code that adjusts several aspects of one star in a single step therefore makes listeners recompute it repeatedly, for states nobody wants to see.

Callers should be able to mark a run of star changes as one group. Each kind of signal should then go out at most once, when the group closes, with its latest value and concave before twist. Groups must nest, and closing one that was never opened should fail clearly. Ungrouped changes must behave exactly as now.

The star has two signal properties, InvalidateTwist and InvalidateConcave. Each setter stores the assigned value, raises its notification, and puts the field back to 0, so a listener can read the value only while it is being notified. The concave setter then does one more thing: it assigns 1 to InvalidateTwist, so a twist notification always follows a concave one. The header comment describes these signals as meaning that the star must be recomputed, so each notification probably costs a listener a full pass over the outline.

For a single change this is fine. The awkward case is a caller that touches the star several times in one logical step. Suppose it assigns 3 to InvalidateConcave, then 4 to InvalidateConcave, then 2 to InvalidateTwist. Under the present setters listeners receive concave 3, twist 1, concave 4, twist 1 and twist 2. That is five notifications, and only the last state matters. The chained twist is what makes it grow so quickly, since each concave assignment counts double.

The caller cannot avoid this from outside. The notification is raised inside the setter, and nothing lets anyone say that more changes are coming. A caller could assign only once at the end, but that works only when one piece of code makes all the changes. If two helpers each adjust the same star, neither knows about the other. The ability to wait has to live where the signals are raised.

I will add a pair of public methods, BeginStarChange and EndStarChange, backed by a depth counter. While the counter is above zero, the setters record the value instead of raising anything. When the last group closes, the recorded signals go out. With the same three assignments inside a group, listeners receive concave 4 and then twist 2, two notifications in place of five.

Another possibility would be to delay every signal through the dispatcher and merge whatever piles up. I don't want that, because it would change timing for every existing caller. Today the notification has run by the time the assignment returns, and some code probably relies on that. An explicit group leaves the ungrouped path alone: with the counter at zero, the setter stores, notifies and resets in the same order as before, and concave is still followed by a twist of 1.

The values need some care. The final twist should be the one listeners would have seen last without grouping. If a caller assigns 5 to InvalidateTwist and then 3 to InvalidateConcave, the present sequence is twist 5, concave 3, twist 1. Inside a group the concave setter still assigns 1 to InvalidateTwist, and that assignment is recorded over the 5, so the group sends concave 3 and twist 1. In the reverse order the recorded twist ends up as 5, which again matches the last value sent today.

I hold the recorded values as nullable integers rather than using 0 to mean nothing is pending. Assigning 0 raises a notification today, and it should still raise one at the end of a group. A null means that signal was never assigned, so an empty group sends nothing, and a group that assigns only InvalidateTwist sends only a twist. Concave can never go out alone, because its setter always records a twist as well.

Closing a group cannot simply assign the held values back through the two properties. The concave setter would chain its own twist of 1, and the held twist would follow as a second one. So the store, notify and reset steps move into two small private methods, PulseConcave and PulseTwist. The setters use them when no group is open, and EndStarChange calls them directly, concave first. The one-shot behaviour stays in one place per signal, and its explanatory comment moves with it.

Listeners may react by changing the star again, so the order of steps in EndStarChange matters. It lowers the counter and clears both held values before raising anything. A listener that assigns InvalidateConcave during the closing notification is therefore served immediately, as it would be today, and one that opens and closes its own group starts clean. If a concave listener throws, the held twist is not sent. That mirrors the present setter, where an exception during the concave notification also prevents the chained twist.

Nesting comes from the counter, so a helper can group its own changes without knowing whether its caller already has a group open. Only the outermost close sends. A close with no open group is a programming mistake, and letting the counter go negative would hide it and then cancel out a later, correct begin. I throw InvalidOperationException there, which needs the System namespace imported. Callers should close in a finally block, because a group left open silences the star, and the summary on BeginStarChange says so.

One thing still has to be checked before callers adopt this: whether any listener treats the assigned number as an amount to accumulate. The 1 sent after each concave change suggests the number is probably just a trigger, in which case keeping only the latest is right. Nothing breaks on its own, though, since no existing caller opens a group. The header comment also has to change, because it says nothing of signals being held back.

Tests can subscribe to PropertyChanged and record the name together with the value read during the notification. They should pin the ungrouped concave assignment as concave then twist 1, the three-assignment group as concave 4 then twist 2, and the twist-then-concave group as concave 3 then twist 1. Beyond those, I want an assignment of 0 inside a group, an empty group, an inner close that stays silent, and an unmatched close that throws. Both properties should read 0 again once a group has closed.

@@ -2,9 +2,12 @@
  * Implements a star-shaped graphic whose outline comes from the targetStar polygon's points, and
  * which selects itself when pressed with the left mouse button. It raises PropertyChanged for two
  * pulse properties, InvalidateTwist and InvalidateConcave, which signal that the star must be
- * recomputed. A concave change is always followed by a twist change. GenerateGraphicRender keeps
+ * recomputed. A concave change is always followed by a twist change. Between BeginStarChange and
+ * EndStarChange the signals are held back; closing the outermost group sends each of them at most
+ * once, concave before twist. GenerateGraphicRender keeps
  * moveThumb's InverseTransform in step with the current RenderTransform.
  */
+using System;
 using System.ComponentModel;
 using System.Dynamic;
 using System.Windows;
@@ -45,6 +48,44 @@
         }
         #endregion
 
+        #region Star Change Group.
+        // Number of BeginStarChange calls still waiting for their EndStarChange.
+        private int _starChangeDepth;
+
+        /// <summary>
+        /// Holds back the twist and concave signals until the matching EndStarChange. Groups may be
+        /// nested. Call EndStarChange in a finally block, or the star stays silent.
+        /// </summary>
+        public void BeginStarChange()
+        {
+            _starChangeDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group. The outermost close sends the latest value of each held signal.
+        /// </summary>
+        public void EndStarChange()
+        {
+            if (_starChangeDepth == 0)
+                throw new InvalidOperationException("EndStarChange was called without a matching BeginStarChange.");
+
+            _starChangeDepth--;
+            if (_starChangeDepth > 0)
+                return;
+
+            // Cleared before sending, so a listener can safely change the star again.
+            int? concave = _heldConcave;
+            int? twist = _heldTwist;
+            _heldConcave = null;
+            _heldTwist = null;
+
+            if (concave.HasValue)
+                PulseConcave(concave.Value);
+            if (twist.HasValue)
+                PulseTwist(twist.Value);
+        }
+        #endregion
+
         #region Override Methods.
         /// <summary>
         /// The preview event tunnels, so selection happens before child elements see the click.
@@ -73,6 +114,16 @@
         #region InvalidateTwist
         public const string InvalTwist = "InvalidateTwist";
         private int _invalidateTwist;
+        // Latest value set inside an open group, or null when there is none.
+        private int? _heldTwist;
+        private void PulseTwist(int value)
+        {
+            // Listeners see the new value only while the notification runs; afterwards the
+            // getter returns 0, so each call acts as a one-shot pulse.
+            _invalidateTwist = value;
+            this.SendPropertyChanged(InvalTwist);
+            _invalidateTwist = 0;
+        }
         public int InvalidateTwist
         {
             get
@@ -81,17 +132,24 @@
             }
             set
             {
-                // Listeners see the new value only while the notification runs; afterwards the
-                // getter returns 0, so each set acts as a one-shot pulse.
-                _invalidateTwist = value;
-                this.SendPropertyChanged(InvalTwist);
-                _invalidateTwist = 0;
+                if (_starChangeDepth > 0)
+                    _heldTwist = value;
+                else
+                    PulseTwist(value);
             }
         }
         #endregion
         #region InvalidateConcave
         public const string InvalConcave = "InvalidateConcave";
         private int _invalidateConcave;
+        // Latest value set inside an open group, or null when there is none.
+        private int? _heldConcave;
+        private void PulseConcave(int value)
+        {
+            _invalidateConcave = value;
+            this.SendPropertyChanged(InvalConcave);
+            _invalidateConcave = 0;
+        }
         public int InvalidateConcave
         {
             get
@@ -100,10 +158,12 @@
             }
             set
             {
-                _invalidateConcave = value;
-                this.SendPropertyChanged(InvalConcave);
-                _invalidateConcave = 0;
-                // Setting 1 fires a twist notification after every concave notification.
+                if (_starChangeDepth > 0)
+                    _heldConcave = value;
+                else
+                    PulseConcave(value);
+                // Setting 1 makes a twist notification follow the concave one; inside a group it
+                // is held as well.
                 InvalidateTwist = 1;
             }
         }
